The ten methods that read and save the recently viewed lists (items, list values, inspections, incomplete inspections, incomplete items) each carry their own full copy of the same locking, lookup and unwrapping code. Only the identifier of the list differs, so any correction to how these lists are stored has to be made five times over, and a slip in one copy is hard to spot. Rework this part so that the rules for reading a list and for saving one are each stated once. Signatures, stored data, locking and results, including null for a list never saved, must stay as they are.

The recently viewed region holds five readers and five writers, and within each group the bodies are copies. Every reader enters m_LockObject, asks DataCacheManager.DataObjectDAO for one data object with DataObjectGetType.PreferCache, unwraps it into a BiomeQueue of RecentlyViewedObject if it is there, and otherwise returns null. Every writer enters the same lock and passes its queue to CachingHelper.Cache along with a constant. Apart from the comments on the items pair, the only differences are which member of GuidConstants is used and what the writer's parameter is called.

That matters because the one meaningful token in each body is buried in the middle of some nine to sixteen lines of ceremony. A reader comparing GetRecentIncompleteInspections with GetRecentIncompleteItems has to go through both blocks to convince himself that RecentIncompleteInspectionsGuid against RecentIncompleteItemsGuid is the only difference. Those two names are close enough that a wrong paste would compile, run and quietly show one list in place of another. The present constants do pair up correctly between readers and writers, so this is about keeping them right rather than about a fault in the results today.

The second cost is upkeep. The rule that each list is one data object under a fixed Guid, and that null means nothing has been cached yet, is written down only in the comment inside GetRecentItems, and the remark that a write replaces the earlier list only inside CacheRecentItems. The other eight bodies depend on the same facts without saying so. If the lookup mode or the unwrapping ever has to change, five places must change in step, and nothing would complain if only four did.

I want one private method that loads a recent queue for a given Guid and one that stores a queue under a given Guid. Each of the ten existing methods then becomes a single line that names its constant. The pairing of reader and writer can be checked at a glance, and the comments about the fixed Guid, the null result and the replacement move to the two methods where they hold for every list.

I considered collapsing further, to one internal reader and one internal writer that take the Guid or an enum value, and dropping the ten named methods. I decide against it. MemoryCachedObjects calls all five readers and all five writers by name, so it would have to change too, and the choice of constant would spread out to the callers. The named methods are a useful boundary: they keep the storage keys inside the manager, and they cost little once their bodies are one line long.

I also considered making the two shared methods generic over the stored type. Nothing here needs it, since all ten methods work with BiomeQueue of RecentlyViewedObject. A type parameter would also raise the question of what constraints GetObject and CachingHelper.Cache place on their type arguments, which I would have to look up elsewhere. Keeping the concrete type means both calls are made with exactly the static types they receive now, so overload resolution and type inference come out the same.

The locking deserves care. All ten bodies call Monitor.Enter on m_LockObject as the first statement of a try block and Monitor.Exit in the finally. The shared methods take the same lock in the same form, around the same work, and the named methods take no lock of their own. Choosing the constant and passing the queue reference on happen outside the lock, but neither touches shared state that the lock protects. The lookup, the unwrapping and the store all remain inside it.

A lock statement would be shorter, and it would avoid reaching Monitor.Exit when Monitor.Enter itself fails. I keep the explicit form because this work is meant to leave behaviour alone, and a different locking idiom is a separate decision. Having the form in two places instead of ten makes that later decision cheaper for these lists in any case.

Two examples show that results hold. Suppose nothing has ever been stored under GuidConstants.RecentInspectionsGuid. Today GetRecentInspections gets a null data object, skips the unwrapping and returns null. With the shared method, the same Guid goes to the same Get call, the same null comes back, and the caller still receives null. It is tempting to return an empty queue instead, but that would erase the difference between a list never saved and a list saved empty, and a caller may well test for null.

Now suppose CacheRecentItems is handed a queue of three entries. Today that queue is passed to CachingHelper.Cache under RecentItemsGuid, and a later GetRecentItems looks up RecentItemsGuid and unwraps a queue from what it finds. Afterwards the store call receives the same DataCacheManager, the same queue reference and the same Guid, and the read uses that same Guid again, so the three entries come back just as before. The other four lists use other constants and play no part in either call.

A null queue passed to a writer is not checked today; it goes straight on to CachingHelper.Cache. I leave that as it is and add no guard, because whatever the helper does with null is the present behaviour and changing it is no part of this work. Exceptions from the data layer likewise still leave through the finally, which releases the lock, and reach the caller unchanged. The only visible trace is one more frame in the stack.

Stored data is the part I least want to disturb, since these lists probably outlive a session on the device. Nothing about the format moves: the keys are the same GuidConstants members, the object handed over is the same queue, and the read still uses PreferCache with null as the first argument. Lists saved before the rework therefore remain readable after it. The one assumption I make is that those constants are of type Guid, which their names and the present comments indicate; the compiler settles that at once.

The signatures stay internal with the same names, parameters and return types, so no other file has to change. The two shared methods are private, which keeps arbitrary keys from being read or written through the manager from outside. I put them at the end of the region, after the ten methods that use them, and give them names that speak of queues so that neither is mistaken for GetRecentListValues, which is one particular list.

A test should pin down the pairing above all, because that is where a slip would hide. Starting from an empty store, all five readers should return null. Then each writer should be given a queue with a distinct entry, and each reader should return its own entry and none of the others. Saving a second queue to one list should replace the first and leave the other four alone. Such a test should pass equally on the present bodies and on the reworked ones, which makes it a fair check that nothing has shifted.

@@ -840,24 +840,7 @@
         /// </returns>
         internal BiomeQueue<RecentlyViewedObject> GetRecentItems()
         {
-            try
-            {
-                Monitor.Enter(this.m_LockObject);
-                // Each recent list is stored as a single data object under a fixed Guid; null
-                // means nothing has been cached under that Guid yet.
-                DataObject dataObject = this.DataCacheManager.DataObjectDAO.Get(null, GuidConstants.RecentItemsGuid, DataObjectGetType.PreferCache);
-
-                if (dataObject != null)
-                {
-                    return dataObject.GetObject<BiomeQueue<RecentlyViewedObject>>();
-                }
-
-                return null;
-            }
-            finally
-            {
-                Monitor.Exit(this.m_LockObject);
-            }
+            return this.LoadRecentQueue(GuidConstants.RecentItemsGuid);
         }
 
         /// <summary>
@@ -868,22 +851,7 @@
         /// </returns>
         internal BiomeQueue<RecentlyViewedObject> GetRecentListValues()
         {
-            try
-            {
-                Monitor.Enter(this.m_LockObject);
-                DataObject dataObject = this.DataCacheManager.DataObjectDAO.Get(null, GuidConstants.RecentListValuesGuid, DataObjectGetType.PreferCache);
-
-                if (dataObject != null)
-                {
-                    return dataObject.GetObject<BiomeQueue<RecentlyViewedObject>>();
-                }
-
-                return null;
-            }
-            finally
-            {
-                Monitor.Exit(this.m_LockObject);
-            }
+            return this.LoadRecentQueue(GuidConstants.RecentListValuesGuid);
         }
 
         /// <summary>
@@ -894,22 +862,7 @@
         /// </returns>
         internal BiomeQueue<RecentlyViewedObject> GetRecentInspections()
         {
-            try
-            {
-                Monitor.Enter(this.m_LockObject);
-                DataObject dataObject = this.DataCacheManager.DataObjectDAO.Get(null, GuidConstants.RecentInspectionsGuid, DataObjectGetType.PreferCache);
-
-                if (dataObject != null)
-                {
-                    return dataObject.GetObject<BiomeQueue<RecentlyViewedObject>>();
-                }
-
-                return null;
-            }
-            finally
-            {
-                Monitor.Exit(this.m_LockObject);
-            }
+            return this.LoadRecentQueue(GuidConstants.RecentInspectionsGuid);
         }
 
         /// <summary>
@@ -920,22 +873,7 @@
         /// </returns>
         internal BiomeQueue<RecentlyViewedObject> GetRecentIncompleteInspections()
         {
-            try
-            {
-                Monitor.Enter(this.m_LockObject);
-                DataObject dataObject = this.DataCacheManager.DataObjectDAO.Get(null, GuidConstants.RecentIncompleteInspectionsGuid, DataObjectGetType.PreferCache);
-
-                if (dataObject != null)
-                {
-                    return dataObject.GetObject<BiomeQueue<RecentlyViewedObject>>();
-                }
-
-                return null;
-            }
-            finally
-            {
-                Monitor.Exit(this.m_LockObject);
-            }
+            return this.LoadRecentQueue(GuidConstants.RecentIncompleteInspectionsGuid);
         }
 
         /// <summary>
@@ -946,22 +884,7 @@
         /// </returns>
         internal BiomeQueue<RecentlyViewedObject> GetRecentIncompleteItems()
         {
-            try
-            {
-                Monitor.Enter(this.m_LockObject);
-                DataObject dataObject = this.DataCacheManager.DataObjectDAO.Get(null, GuidConstants.RecentIncompleteItemsGuid, DataObjectGetType.PreferCache);
-
-                if (dataObject != null)
-                {
-                    return dataObject.GetObject<BiomeQueue<RecentlyViewedObject>>();
-                }
-
-                return null;
-            }
-            finally
-            {
-                Monitor.Exit(this.m_LockObject);
-            }
+            return this.LoadRecentQueue(GuidConstants.RecentIncompleteItemsGuid);
         }
 
         /// <summary>
@@ -972,17 +895,7 @@
         /// </param>
         internal void CacheRecentItems(BiomeQueue<RecentlyViewedObject> _recentItems)
         {
-            try
-            {
-                Monitor.Enter(this.m_LockObject);
-                // Caching writes the whole queue under the same fixed Guid that GetRecentItems
-                // reads, replacing the earlier list stored there.
-                LocalStorage.Helpers.CachingHelper.Cache(this.DataCacheManager, _recentItems, GuidConstants.RecentItemsGuid);
-            }
-            finally
-            {
-                Monitor.Exit(this.m_LockObject);
-            }
+            this.StoreRecentQueue(_recentItems, GuidConstants.RecentItemsGuid);
         }
 
         /// <summary>
@@ -993,15 +906,7 @@
         /// </param>
         internal void CacheRecentInspections(BiomeQueue<RecentlyViewedObject> _recentInspections)
         {
-            try
-            {
-                Monitor.Enter(this.m_LockObject);
-                LocalStorage.Helpers.CachingHelper.Cache(this.DataCacheManager, _recentInspections, GuidConstants.RecentInspectionsGuid);
-            }
-            finally
-            {
-                Monitor.Exit(this.m_LockObject);
-            }
+            this.StoreRecentQueue(_recentInspections, GuidConstants.RecentInspectionsGuid);
         }
 
         /// <summary>
@@ -1012,15 +917,7 @@
         /// </param>
         internal void CacheRecentIncompleteInspections(BiomeQueue<RecentlyViewedObject> _recentIncompleteInspections)
         {
-            try
-            {
-                Monitor.Enter(this.m_LockObject);
-                LocalStorage.Helpers.CachingHelper.Cache(this.DataCacheManager, _recentIncompleteInspections, GuidConstants.RecentIncompleteInspectionsGuid);
-            }
-            finally
-            {
-                Monitor.Exit(this.m_LockObject);
-            }
+            this.StoreRecentQueue(_recentIncompleteInspections, GuidConstants.RecentIncompleteInspectionsGuid);
         }
 
         /// <summary>
@@ -1031,15 +928,7 @@
         /// </param>
         internal void CacheRecentIncompleteItems(BiomeQueue<RecentlyViewedObject> _recentIncompleteItems)
         {
-            try
-            {
-                Monitor.Enter(this.m_LockObject);
-                LocalStorage.Helpers.CachingHelper.Cache(this.DataCacheManager, _recentIncompleteItems, GuidConstants.RecentIncompleteItemsGuid);
-            }
-            finally
-            {
-                Monitor.Exit(this.m_LockObject);
-            }
+            this.StoreRecentQueue(_recentIncompleteItems, GuidConstants.RecentIncompleteItemsGuid);
         }
 
         /// <summary>
@@ -1050,10 +939,60 @@
         /// </param>
         internal void CacheRecentListValues(BiomeQueue<RecentlyViewedObject> _recentListValues)
         {
+            this.StoreRecentQueue(_recentListValues, GuidConstants.RecentListValuesGuid);
+        }
+
+        /// <summary>
+        /// Loads one of the recently viewed queues from the cache
+        /// </summary>
+        /// <param name="_queueGuid">
+        /// The fixed Guid under which the queue is stored.
+        /// </param>
+        /// <returns>
+        /// The <see cref="BiomeQueue"/>, or null if nothing has been cached under that Guid yet.
+        /// </returns>
+        private BiomeQueue<RecentlyViewedObject> LoadRecentQueue(Guid _queueGuid)
+        {
             try
             {
                 Monitor.Enter(this.m_LockObject);
-                LocalStorage.Helpers.CachingHelper.Cache(this.DataCacheManager, _recentListValues, GuidConstants.RecentListValuesGuid);
+
+                // Each recent list is stored as a single data object under its own fixed Guid.
+                DataObject dataObject = this.DataCacheManager.DataObjectDAO.Get(null, _queueGuid, DataObjectGetType.PreferCache);
+
+                if (dataObject != null)
+                {
+                    return dataObject.GetObject<BiomeQueue<RecentlyViewedObject>>();
+                }
+
+                // Callers get null rather than an empty queue, so a list that was never cached
+                // can be told apart from one that was cached empty.
+                return null;
+            }
+            finally
+            {
+                Monitor.Exit(this.m_LockObject);
+            }
+        }
+
+        /// <summary>
+        /// Stores (persists) one of the recently viewed queues in the cache
+        /// </summary>
+        /// <param name="_recentQueue">
+        /// The queue to store.
+        /// </param>
+        /// <param name="_queueGuid">
+        /// The fixed Guid under which the queue is stored; must be the one its getter loads.
+        /// </param>
+        private void StoreRecentQueue(BiomeQueue<RecentlyViewedObject> _recentQueue, Guid _queueGuid)
+        {
+            try
+            {
+                Monitor.Enter(this.m_LockObject);
+
+                // The whole queue is written under the fixed Guid, replacing the earlier list
+                // stored there.
+                LocalStorage.Helpers.CachingHelper.Cache(this.DataCacheManager, _recentQueue, _queueGuid);
             }
             finally
             {
